Signed downloads can only be checked against the public key embedded in the installer assembly. Anything that needs another key, such as a test with its own key pair or a package signed with a newer key, has no way to verify a file's signature. Callers should be able to verify a file against a public key in the same XML form the embedded resource uses. Everything that relies on the embedded key today must behave exactly as before. That includes returning false rather than throwing when the key, the file or the signature is unusable.

Today `VerifyFile(string fileToVerify, string signature)` does two jobs in one try block. It loads the public key from the manifest resource named after the assembly, `{assembly.GetName().Name}.Resources.public.key`, and feeds its XML to `rsa.FromXmlString`. It then checks the base64 signature. The key source is fixed inside the method, so the only way to check a file against a different key is to rebuild the assembly with a different resource. `VerifyData` already takes a caller-supplied `RSAParameters`, but it decodes base64 data rather than hashing a file. It also treats its input differently, because `VerifyFile` first computes the SHA-512 digest of the file and then hands that digest to `rsa.VerifyData`. A caller with a file and an alternative key has nothing to call.

I want a three-argument `VerifyFile(string fileToVerify, string signature, string publicKeyXml)` that does the file check with whatever XML key it is given. The existing two-argument method becomes a thin wrapper. It reads the embedded resource and delegates to the new method. That way the hashing and signature logic exists once and both entry points share it. I move the resource lookup into a private `LoadEmbeddedPublicKey` that returns the XML text, or null when the resource is absent.

I take the key as an XML string, not as `RSAParameters` as `VerifyData` does, for two reasons. First, the embedded key is already XML, so the wrapper passes it straight through with no conversion step and no second code path. Second, keys stored beside a package or in test resources are most naturally kept in the same XML format as the one the installer ships with. A caller holding `RSAParameters` could still produce XML from an RSA instance, so nothing is lost. I keep the parameter a plain string, so no new type becomes part of the public surface.

The wrapper has to keep the old contract exactly. Before, a missing resource made `GetManifestResourceStream` return null and the method returned false. Any exception from reading the resource or from `FromXmlString` was swallowed by `catch (Exception)` and also gave false. `LoadEmbeddedPublicKey` therefore wraps its own work in a try block and returns null on any exception as well as on a null stream. The wrapper turns null into false before delegating. A present but unreadable key still reaches `FromXmlString` in the new method, throws there, and ends in the same catch that returns false. The order of work is also unchanged: the key is resolved before the file is opened and hashed.

In the new overload, key loading shrinks to `rsa.FromXmlString(publicKeyXml)` as the first step inside the try block. A null argument makes `FromXmlString` throw, and an empty or malformed string does too. All of these land in the existing `catch (Exception)` and give false, so the new entry point follows the helper's habit of never throwing to callers. I don't add a separate null check. It would only duplicate what the catch already does and would split one failure path into two. The comment on that catch still lists a missing file, bad base64 and a malformed key as reasons for false, and it stays accurate for both entry points.

Nothing about the signature scheme changes. The new overload still checks a signature made over the 64-byte file digest treated as data, so a signature that verifies under the two-argument form verifies under the three-argument form with the same key text. Callers with an alternative key must produce signatures the same way. The header comment at the top of the file currently says `VerifyFile` loads the key from an embedded resource. That becomes only half true, so I rewrite it to mention the caller-supplied XML form.

Two examples. With a valid file, its correct signature and the embedded resource present, the installer's call `VerifyFile(fileLocal, sourceData.Signature)` currently returns true. Under the new code the wrapper reads the same XML and passes it on, and `FromXmlString` receives the same text, so it still returns true. With the same file and signature, a call to `VerifyFile(file, signature, null)` in the new form throws inside `FromXmlString`, is caught, and returns false. The call `VerifyFile(file, "not base64!")` fails in `Convert.FromBase64String` under both the old and new code and returns false either way.

One detail of resource loading is worth keeping. The lookup uses `Assembly.GetExecutingAssembly()`, and because it now sits in a private method of the same class, the executing assembly is still the one that contains `RsaHelper`. That assembly is the one the tests reach through `typeof(RsaHelper).Assembly`. The resource name is built exactly as before, including the `$@` interpolated verbatim string, so builds that embed `WebInstaller.Resources.public.key` keep resolving it.

A test should pin down several things. A file signed with a test-only key pair verifies under the three-argument form with that key's public XML and fails with the embedded key. The same file fails when given a null or garbage key string, and the result is false rather than an exception. The existing two-argument assertions keep passing unchanged: true for the good signature, and false for the bad base64 and for a tampered file.

@@ -1,6 +1,7 @@
 /*
- * Checks RSA signatures with SHA-512. VerifyFile loads the public key from an embedded XML
- * resource and checks a base64 signature over the SHA-512 digest of a file. VerifyData checks
+ * Checks RSA signatures with SHA-512. VerifyFile checks a base64 signature over the SHA-512
+ * digest of a file, with the public key taken from an embedded XML resource or, in the
+ * three-argument form, from an XML key string supplied by the caller. VerifyData checks
  * base64 data against a base64 signature with a key supplied by the caller.
  */
 using System;
@@ -44,23 +45,21 @@
 
 		public static bool VerifyFile(string fileToVerify, string signature)
 		{
+            // The key comes from the embedded resource. Without that resource the result is false.
+            string publicKeyXml = LoadEmbeddedPublicKey();
+            if (publicKeyXml == null)
+                return false;
+
+            return VerifyFile(fileToVerify, signature, publicKeyXml);
+		}
+
+		public static bool VerifyFile(string fileToVerify, string signature, string publicKeyXml)
+		{
             try
             {
                 var rsa = new RSACryptoServiceProvider();
-                var assembly = Assembly.GetExecutingAssembly();
-                // The resource name is built from the assembly name, for example
-                // "WebInstaller.Resources.public.key". Without that resource the result is false.
-                using (var stream = assembly.GetManifestResourceStream($@"{assembly.GetName().Name}.Resources.public.key"))
-                {
-                    if (stream != null)
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            string publicKeyString = reader.ReadToEnd();
-                            rsa.FromXmlString(publicKeyString);
-                        }
-                    else
-                        return false;
-                }
+                // A null or malformed key makes FromXmlString throw, which gives false below.
+                rsa.FromXmlString(publicKeyXml);
 
                 byte[] hashValue;
                 using (var sha = SHA512.Create())
@@ -79,5 +78,27 @@
 				return false;
             }
 		}
+
+		private static string LoadEmbeddedPublicKey()
+		{
+            try
+            {
+                var assembly = Assembly.GetExecutingAssembly();
+                // The resource name is built from the assembly name, for example
+                // "WebInstaller.Resources.public.key".
+                using (var stream = assembly.GetManifestResourceStream($@"{assembly.GetName().Name}.Resources.public.key"))
+                {
+                    if (stream == null)
+                        return null;
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+		}
 	}
 }
